When a time range string is rejected, the caller learns nothing about the reason. `SimpleTimeRange.Parse` throws a `FormatException` with no message, whether the length is wrong, a bracket or separator is missing, one of the times is malformed, or the first time is later than the last. The constructor's own error message is terse, does not show the offending values, and does not say which argument is at fault.

A bad setting or input should produce an exception that says what was expected and what was found. `TryParse` must keep returning exactly what it returns today.

Today `TryParse` does all the checking and reports only a bool. `Parse` wraps it and throws `new FormatException()` when it gets false. By then every reason is gone: a 16-character string, a missing `]`, an unreadable hour and a reversed range all end in the same exception carrying the framework's generic text. The constructor is a little better, since it throws an `ArgumentException`. Its message is a fixed phrase that shows neither time and sets no parameter name, so a caller building a range from two `DateTime` values cannot tell from the exception which values were rejected.

The cause is simple. The knowledge of what went wrong exists at each early return in `TryParse`, and it is thrown away there. I want to keep that knowledge without changing what `TryParse` promises. It must still return false on every format problem, still leave `result` as `Empty` on every false return, and still throw `ArgumentNullException("s")` for null. The settings loader probably depends on that, since it falls back to a default work interval when parsing fails.

So I move the checking into a private `TryParseCore` that returns null on success and a message string on failure. `TryParse` becomes `TryParseCore(...) == null`. `Parse` throws `FormatException(error)` with that message. I considered the other shape the code suggests: `Parse` could re-examine the string after `TryParse` fails to work out the reason. That would duplicate every rule, and the two copies could drift apart. Exceptions inside the core, caught by `TryParse`, would turn the cheap false path into an expensive one. A returned message keeps one set of rules and no exception traffic on the try path.

Inside the core I split the layout test in two. The length is reported separately from the delimiter positions, because "expected 19 characters, got 16" is the most useful answer for a truncated or hand-edited string. Indexing `s[18]` is only safe after the length check anyway. The two time checks quote the 8-character substring that failed and the whole input. The ordering check reports both parsed times. The order of checks, and so which failures return false, stays exactly as it is. Only the text that travels with the failure is new.

For the constructor I keep the exception type. I add the parameter name `first` and put both times into the message, along with the requirement that first must not be later than last. Equal ends remain allowed, because the condition is still `first > last`. The copy constructor and the setters keep skipping the check, as their comment says. Adding validation there would change behaviour for existing callers, not just messages.

Two examples. `Parse("[08:00;17:00:00]")` has length 16. Today it throws a `FormatException` with the default text. Afterwards the message reads "'[08:00;17:00:00]' is not a valid time range: expected 19 characters in the form [hh:mm:ss;hh:mm:ss] but got 16." `Parse("[17:00:00;08:00:00]")` passes the layout checks and both times parse. Today it fails with the same blank exception. Afterwards the message says first 17:00:00 is later than last 08:00:00, assuming `SimpleTime` prints as hh:mm:ss, which the round-trip comment in `ToString` implies. `TryParse` returns false in both cases, before and after.

Callers that parse the known-good "[08:00:00;17:00:00]" see no difference. The range-control getter that builds a range from two picker values now surfaces a readable message if the end picker is before the start. Nothing I know of depends on the old constructor wording, though that is worth a quick search before merging.

Tests should pin down four things. `TryParse` still returns false and yields `Empty` for each wrong string it rejects today. `Parse` throws `FormatException` whose message mentions the got-length for a short string and both times for a reversed range. `Parse(null)` still throws `ArgumentNullException`. The constructor's `ArgumentException` has `ParamName` equal to "first".

@@ -27,7 +27,9 @@
 			// Keeps first <= last, and equal ends are allowed. The First and Last setters and the
 			// copy constructor do not repeat this check.
 			if(first > last)
-				throw new ArgumentException("first больше чем last");
+				throw new ArgumentException(
+					"first (" + first + ") is later than last (" + last + "); a SimpleTimeRange requires first <= last.",
+					"first");
 
 			this.first	= first;
 			this.last	= last;
@@ -160,12 +162,17 @@
 		/// <summary>
 		/// Generates a <see cref="SimpleTimeRange"/> instance from string.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+		/// <exception cref="FormatException">
+		/// <paramref name="s"/> is not in the [hh:mm:ss;hh:mm:ss] form, or its first time is later than its last.
+		/// </exception>
 		public static SimpleTimeRange Parse(string s)
 		{
-			// Thrown without a message for any format mismatch.
+			// The message names the part of the string that is wrong.
 			SimpleTimeRange result;
-			if(!TryParse(s, out result))
-				throw new FormatException();
+			string error = TryParseCore(s, out result);
+			if(error != null)
+				throw new FormatException(error);
 
 			return result;
 		}
@@ -181,6 +188,15 @@
 		public static bool TryParse(string s, out SimpleTimeRange result)
 		{
 			// Null throws instead of returning false; result is Empty on every false return.
+			return TryParseCore(s, out result) == null;
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="Parse"/> and <see cref="TryParse"/>. Returns null on success,
+		/// otherwise a message that says which part of <paramref name="s"/> is wrong.
+		/// </summary>
+		private static string TryParseCore(string s, out SimpleTimeRange result)
+		{
 			if(s == null)
 				throw new ArgumentNullException("s");
 
@@ -188,30 +204,27 @@
 
 			// The layout is '[' at 0, an 8-character time at 1..8, ';' at 9, another time at
 			// 10..17 and ']' at 18, 19 characters in all.
-			if(s.Length != 19  ||  s[0] != '['  ||  s[9] != ';'  ||  s[18] != ']')
-			{
-				return false;
-			}
+			if(s.Length != 19)
+				return "'" + s + "' is not a valid time range: expected 19 characters in the form [hh:mm:ss;hh:mm:ss] but got " + s.Length + ".";
+
+			if(s[0] != '['  ||  s[9] != ';'  ||  s[18] != ']')
+				return "'" + s + "' is not a valid time range: expected '[' at position 0, ';' at 9 and ']' at 18.";
 
 			SimpleTime first;
 			if(! SimpleTime.TryParse(s.Substring(1, 8), out first))
-			{
-				return false;
-			}
+				return "'" + s + "' is not a valid time range: first time '" + s.Substring(1, 8) + "' cannot be parsed.";
 
 			SimpleTime last;
 			if(! SimpleTime.TryParse(s.Substring(10, 8), out last))
-			{
-				return false;
-			}
+				return "'" + s + "' is not a valid time range: last time '" + s.Substring(10, 8) + "' cannot be parsed.";
 
 			// A first later than last is a wrong format too.
 			if(first > last)
-				return false;
+				return "'" + s + "' is not a valid time range: first " + first + " is later than last " + last + ".";
 
 			result = new SimpleTimeRange(first, last);
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
